Routing decides a file's tab only from its extension. A dropped file with no extension, or with an extension the router does not know (a camera export named "scan", a download saved as "backup.bin"), is silently left on whatever tab it was dropped on, even when it is plainly a PNG, a PDF or a zip. On tabs that extract archives, such an unnamed archive is never extracted either. When the extension tells the router nothing, the file's opening bytes should identify common image, audio, video, document, font, model and archive formats. Known extensions should route exactly as they do today.

Today `GetTargetTab` lowercases `Path.GetExtension(filePath)` and looks it up in two tables, `SharedExtensions` first and `ExtensionToTabMapping` second. If neither table has the key, it returns null, and `RouteFiles` turns null into "stay on currentTabName". That covers a name with no extension (GetExtension gives "") and any extension the tables do not list. The header comment says openly that the router judges "only by its file extension", and that is the limitation I want to lift. The archive branch of `RouteFiles` has the same blind spot. It relies on `IsArchiveExtension`, so a zip called "backup.bin" is neither set aside under "_ExtractAndRoute" nor sent to ArchiveConversion.

The fix belongs in the file's own job of deciding a tab. When the extension is missing or unknown, I read the first few bytes of the file and compare them against a small ordered table of well-known signatures. I sniff only in that case. A file whose extension is already in one of the tables keeps exactly today's result, and the common path never touches the disk. Sniffing every file would change outcomes for correctly named files and add an open and read per file for no gain.

The key design choice is what a signature resolves to. I could map each signature straight to a tab name, but that would bypass the stay-or-move rules. Those rules live in `SharedExtensions`: a PNG dropped on DocumentConversion is allowed to stay there, because ".png" lists both ImageConversion and DocumentConversion. So each signature names an extension instead, such as ".png", ".pdf", ".zip" or ".mkv". `GetTargetTab` then simply replaces `ext` with that sniffed extension and runs the existing lookups unchanged. A sniffed file therefore follows the same rules as a file with the matching name. Every extension the signature table names must be a key in one of the two routing tables. I checked each one: ".png", ".jpg", ".gif", ".tif", ".webp", ".m4a", ".wav", ".flac", ".ogg", ".mp3", ".mkv", ".mp4", ".avi", ".pdf" and ".rtf" are in `SharedExtensions`, and the rest (".psd", ".heic", ".avif", ".mid", the font, model and archive extensions) are in `ExtensionToTabMapping`.

The table is ordered and the first entry whose parts all match wins. Most formats have a magic number at offset 0. Container formats need two parts. RIFF files need "RIFF" at 0 plus "WAVE", "AVI " or "WEBP" at 8. ISO media files carry "ftyp" at offset 4 with a brand at 8. The HEIC, AVIF and "M4A " brands therefore come before the generic "ftyp" entry, which falls back to ".mp4". The longest reach is offset 8 plus four bytes, so a 16-byte read is enough. To keep the table readable, two small helpers build the byte parts, one from raw bytes and one from ASCII text. The ASCII one needs `System.Text`, so that import comes with the change.

I am deliberately conservative about which signatures go in. I leave out "MZ": it would map to ".exe", which is in `ArchiveExtensions`, so any extensionless Windows binary would be treated as an archive to extract. I also leave out the OLE compound header, because it could be a legacy Word, Excel or PowerPoint file or an installer, and I cannot tell which from the header alone. Two-byte magics such as "BM" are too likely to collide with plain text. Gzip's 1F 8B is also two bytes, but those bytes are not printable text, so it stays.

Reading the header happens in its own helper. It opens the file read-only with `FileShare.ReadWrite | FileShare.Delete`, so it does not conflict with other programs holding the file. It loops until it has `SniffLength` bytes or reaches the end of the file, then trims the buffer to what it actually read. Because of the trim, the matcher can reject a signature that runs past the end of a short file just by checking lengths. Any I/O failure, such as a locked or vanished file or missing permissions, returns null, in the same swallow-and-carry-on spirit as the `catch { }` around directory expansion. The sniffing helper first checks `File.Exists`. That covers callers that pass paths which are not real files: the context-menu code builds a name from "file" plus an extension, and the CLI may pass paths that no longer exist. Those callers get null exactly as before, unless the name coincidentally points at a real file.

Consider an extensionless file "scan" that holds PNG bytes. With currentTabName "VideoConversion", the current code gets "" from GetExtension, finds no key, returns null, and `RouteFiles` files it under VideoConversion. With the new code, "" is unknown, so the file is sniffed, the eight PNG bytes match, `ext` becomes ".png", and the shared list { ImageConversion, DocumentConversion } does not contain VideoConversion, so the result is "ImageConversion". The same file on DocumentConversion returns null, because that tab is in the shared list. That matches what "scan.png" gets today.

Now consider "backup.bin", which holds a zip. With `extractArchives` true on the AudioConversion tab, the current code finds ".bin" outside `ArchiveExtensions`, lets it through to `GetTargetTab`, gets null, and files it under AudioConversion. Under the new lines, the archive check also asks whether a file with an unknown extension has archive content. "PK\x03\x04" sniffs as ".zip", which is in `ArchiveExtensions`, so the file goes under "_ExtractAndRoute". With the two-argument overload, which never extracts, the same file instead reaches `GetTargetTab`, sniffs as ".zip", and lands under "ArchiveConversion", just as "backup.zip" does today.

I leave `IsArchiveExtension` alone. Its name and documentation promise a pure extension test, and it is public. The content check is a separate private helper, and `RouteFiles` ORs it in. That helper refuses to sniff files with known extensions. This matters because .docx, .epub and .cbz are zip containers. Sniffing them would push them into extraction instead of their proper tabs.

The remaining edge cases behave as follows. A zero-length file reads zero bytes, matches nothing, and stays on the current tab. A file with a known extension but mismatched content is still routed by its name, which keeps today's behaviour. A null `filePath` still throws in `ToLower` before any sniffing, as the existing comment says. On the extract path an unknown non-archive file is read twice, once by the archive check and once inside `GetTargetTab`. At 16 bytes each I accept that rather than thread a sniff result through the public signature. The final `return null` in `GetTargetTab` can no longer be reached for unknown extensions, because they either return early or are replaced by a table key. I keep it as a safeguard and rewrite its comment to say so.

Several comments become false and need updating: the file header's "judging only by its file extension", the `GetTargetTab` summary's "or its extension is unknown", the inline note that an extensionless name "ends in a null result", the fall-through comment, and the `RouteFiles` example where "notes.xyz" stays put. That example still holds only when the file's content matches no signature.

Callers see differences only for unknown or extensionless files that exist on disk. Drop handlers now move such files to the right tab, or into extraction when the tab extracts archives. The CLI paths that call `GetTargetTab(path, string.Empty)` may now get a tab where they used to fall back to their own guess, and that is the improvement wanted. Known extensions are untouched, so existing expectations on named files hold.

Tests should pin down several things. A temporary extensionless file with PNG bytes should return "ImageConversion" from VideoConversion and null from DocumentConversion. A RIFF header with "WAVE" at offset 8 should route to AudioConversion, and the same with "WEBP" to ImageConversion. An "ftyp" file with the "M4A " brand should route to AudioConversion, while another brand routes to VideoConversion. A zip named "data.bin" should land under "_ExtractAndRoute" with extraction on and under "ArchiveConversion" with extraction off. A real .docx must still go to DocumentConversion. A two-byte file that is too short for most signatures, and a nonexistent unknown-extension path, should both give null.

@@ -1,6 +1,7 @@
 /*
- * Decides which conversion tab each dropped file or folder belongs to, judging only by its file
- * extension. RouteFiles expands folders into their files and can set archives aside under a
+ * Decides which conversion tab each dropped file or folder belongs to, judging by its file
+ * extension, or by its first few bytes when the extension is missing or unknown. RouteFiles
+ * expands folders into their files and can set archives aside under a
  * reserved key. It then asks GetTargetTab about every remaining file. GetTargetTab checks
  * SharedExtensions first, where a file may stay on any of several tabs, and falls back to the
  * one-to-one ExtensionToTabMapping. A null from GetTargetTab means "keep the file on the current
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Selmelia.Utilities
 {
@@ -430,9 +432,89 @@
             { ".apng", new List<string> { "VideoConversion", "ImageConversion" } }
         };
 
+        // Number of leading bytes read when sniffing; enough for the furthest part below, which
+        // ends at offset 12.
+        private const int SniffLength = 16;
+
+        // Leading-byte signatures used when a file's extension is missing or unknown. Each entry
+        // names the extension the content stands for, and that extension is then looked up in the
+        // tables above, so sniffed files follow the same stay-or-move rules as named ones. Entries
+        // are tried in order and the first whose parts all match wins, so the specific ftyp brands
+        // come before the generic MP4 entry. Every extension named here must be a key in
+        // SharedExtensions or ExtensionToTabMapping.
+        private static readonly (string Extension, (int Offset, byte[] Bytes)[] Parts)[] ContentSignatures =
+        {
+            // Images
+            Signature(".png", Part(0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)),
+            Signature(".jpg", Part(0, 0xFF, 0xD8, 0xFF)),
+            Signature(".gif", Part(0, "GIF87a")),
+            Signature(".gif", Part(0, "GIF89a")),
+            Signature(".tif", Part(0, 0x49, 0x49, 0x2A, 0x00)),
+            Signature(".tif", Part(0, 0x4D, 0x4D, 0x00, 0x2A)),
+            Signature(".psd", Part(0, "8BPS")),
+            Signature(".webp", Part(0, "RIFF"), Part(8, "WEBP")),
+            Signature(".heic", Part(4, "ftypheic")),
+            Signature(".heic", Part(4, "ftypheix")),
+            Signature(".heic", Part(4, "ftypmif1")),
+            Signature(".avif", Part(4, "ftypavif")),
+
+            // Audio
+            Signature(".wav", Part(0, "RIFF"), Part(8, "WAVE")),
+            Signature(".flac", Part(0, "fLaC")),
+            Signature(".ogg", Part(0, "OggS")),
+            Signature(".mp3", Part(0, "ID3")),
+            Signature(".mid", Part(0, "MThd")),
+            Signature(".m4a", Part(4, "ftypM4A ")),
+
+            // Video
+            Signature(".avi", Part(0, "RIFF"), Part(8, "AVI ")),
+            Signature(".mkv", Part(0, 0x1A, 0x45, 0xDF, 0xA3)),
+            Signature(".mp4", Part(4, "ftyp")),
+
+            // Documents
+            Signature(".pdf", Part(0, "%PDF-")),
+            Signature(".rtf", Part(0, "{\\rtf")),
+
+            // Fonts
+            Signature(".otf", Part(0, "OTTO")),
+            Signature(".woff", Part(0, "wOFF")),
+            Signature(".woff2", Part(0, "wOF2")),
+            Signature(".ttf", Part(0, 0x00, 0x01, 0x00, 0x00)),
+
+            // Models
+            Signature(".glb", Part(0, "glTF")),
+
+            // Archives
+            Signature(".zip", Part(0, 0x50, 0x4B, 0x03, 0x04)),
+            Signature(".zip", Part(0, 0x50, 0x4B, 0x05, 0x06)),
+            Signature(".rar", Part(0, "Rar!"), Part(4, 0x1A, 0x07)),
+            Signature(".7z", Part(0, 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C)),
+            Signature(".xz", Part(0, 0xFD, 0x37, 0x7A, 0x58, 0x5A, 0x00)),
+            Signature(".zst", Part(0, 0x28, 0xB5, 0x2F, 0xFD)),
+            Signature(".bz2", Part(0, "BZh")),
+            Signature(".gz", Part(0, 0x1F, 0x8B))
+        };
+
+        private static (string Extension, (int Offset, byte[] Bytes)[] Parts) Signature(string extension, params (int Offset, byte[] Bytes)[] parts)
+        {
+            return (extension, parts);
+        }
+
+        private static (int Offset, byte[] Bytes) Part(int offset, params byte[] bytes)
+        {
+            return (offset, bytes);
+        }
+
+        private static (int Offset, byte[] Bytes) Part(int offset, string ascii)
+        {
+            return (offset, Encoding.ASCII.GetBytes(ascii));
+        }
+
         /// <summary>
         /// Returns the tab a file should move to, or null when it should stay on currentTabName or
-        /// its extension is unknown. SharedExtensions is checked first: each entry lists every tab
+        /// neither its extension nor its content is recognised. An extension missing from both
+        /// tables is replaced by the one the file's leading bytes indicate, read from disk, before
+        /// the lookups below. SharedExtensions is checked first: each entry lists every tab
         /// that accepts the file, so a file already on one of them stays, and otherwise the first
         /// tab in the list wins. Only extensions absent from SharedExtensions reach
         /// ExtensionToTabMapping. Example: "song.mp3" returns null on SubtitleConversion but
@@ -443,9 +525,22 @@
         {
             // filePath must not be null, because GetExtension returns null for it and ToLower
             // would then throw. Lowering does not change the lookups below, since both tables
-            // already ignore case. An extensionless name gives "", which matches no key and ends
-            // in a null result.
+            // already ignore case.
             string ext = Path.GetExtension(filePath).ToLower();
+
+            // When the extension is missing or appears in neither table, the file's leading bytes
+            // decide instead. An extensionless name gives "", which is never known, so it is
+            // sniffed too. A recognised signature stands in for the extension from here on; a file
+            // that is missing, unreadable or unrecognised keeps the null result.
+            if (!IsKnownExtension(ext))
+            {
+                string sniffed = SniffExtension(filePath);
+                if (sniffed == null)
+                {
+                    return null;
+                }
+                ext = sniffed;
+            }
 
             // Every list here has at least one entry, which the possibleTabs[0] fallback depends
             // on. ".m2t" and ".ogm" exist only in this table, so they are routed solely through
@@ -479,9 +574,101 @@
                 return targetTab;
             }
 
-            // Extensions found in neither table fall through to null, so RouteFiles leaves such
-            // files on the current tab rather than dropping them.
+            // Unknown extensions whose content is unrecognised have already returned null above,
+            // and every sniffed extension is a table key, so this is only a safeguard should a
+            // signature ever name an extension missing from both tables.
             return null;
+        }
+
+        // True when the extension has an entry in either routing table. An empty extension never
+        // does, so extensionless names are always treated as unknown.
+        private static bool IsKnownExtension(string ext)
+        {
+            return SharedExtensions.ContainsKey(ext) || ExtensionToTabMapping.ContainsKey(ext);
+        }
+
+        // Returns the extension the file's leading bytes stand for, or null when the file is
+        // missing, unreadable, too short or matches no entry in ContentSignatures.
+        private static string SniffExtension(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            byte[] header = ReadHeader(filePath);
+            if (header == null)
+            {
+                return null;
+            }
+
+            foreach (var signature in ContentSignatures)
+            {
+                if (signature.Parts.All(part => HeaderMatches(header, part.Offset, part.Bytes)))
+                {
+                    return signature.Extension;
+                }
+            }
+            return null;
+        }
+
+        // Reads up to SniffLength bytes from the start of the file. The array is shortened to what
+        // was actually read, so HeaderMatches rejects signatures that run past the end of a short
+        // file. Failures to open or read, such as a file locked by another process, give null.
+        private static byte[] ReadHeader(string filePath)
+        {
+            try
+            {
+                using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    var buffer = new byte[SniffLength];
+                    int total = 0;
+                    while (total < buffer.Length)
+                    {
+                        int read = stream.Read(buffer, total, buffer.Length - total);
+                        if (read == 0)
+                        {
+                            break;
+                        }
+                        total += read;
+                    }
+                    Array.Resize(ref buffer, total);
+                    return buffer;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static bool HeaderMatches(byte[] header, int offset, byte[] expected)
+        {
+            if (header.Length < offset + expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (header[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // True when a file whose extension neither table knows turns out to hold one of the
+        // archive formats in ContentSignatures. Known extensions are never sniffed, so a .docx or
+        // .epub, which are zip containers, is not mistaken for an archive to extract.
+        private static bool HasArchiveContent(string filePath)
+        {
+            if (IsKnownExtension(Path.GetExtension(filePath)))
+            {
+                return false;
+            }
+            string sniffed = SniffExtension(filePath);
+            return sniffed != null && ArchiveExtensions.Contains(sniffed);
         }
 
         /// <summary>
@@ -498,7 +685,8 @@
         /// with an empty list, and contains "_ExtractAndRoute" only when extractArchives is true
         /// and an archive is found; every other key comes from GetTargetTab. Example with
         /// currentTabName "VideoConversion": "a.mp4" stays under VideoConversion, "b.mp3" and
-        /// "c.opus" go under AudioConversion, and "notes.xyz" stays under VideoConversion.
+        /// "c.opus" go under AudioConversion, and "notes.xyz" stays under VideoConversion unless
+        /// its content matches a known signature.
         /// </summary>
         public static Dictionary<string, List<string>> RouteFiles(string[] filePaths, string currentTabName, bool extractArchives)
         {
@@ -546,8 +734,9 @@
                 // dropped without being reported.
                 if (File.Exists(file))
                 {
-                    // Check if this is an archive and extractArchives is enabled
-                    if (extractArchives && IsArchiveExtension(file))
+                    // Check if this is an archive and extractArchives is enabled. A file with an
+                    // unknown or missing extension also counts when its content is an archive.
+                    if (extractArchives && (IsArchiveExtension(file) || HasArchiveContent(file)))
                     {
                          // Archives skip tab lookup entirely and are collected under
                          // "_ExtractAndRoute", which is not a tab name; the key is created when
